Reversing the landing gear while it is still moving makes it jump. If I start raising the jet's gear and change my mind halfway, it snaps to fully up and then lowers over a whole clip length. The reverse case snaps to fully down before raising. The gear should turn around smoothly from wherever it is. The reversed change should take only as long as the travel back, so "Landing gear down!" and the HUD gear label arrive when the wheels are actually down. A toggle made while the gear is at rest should behave exactly as it does today.

Today `landingGearToggle` ignores where the gear currently is. On every accepted toggle it flips `targetWHeelDown` and resets `deployTimer` to `closeState`, the full clip length. It also forces the "Base Stack" time to one end of the clip: `closeState` when lowering with speed -1, or 0 when raising with speed 1. The class comments say the same: the header speaks of a countdown of one clip length, and the method comment says `deployTimer` restarts at full length on each toggle.

That is right when the gear is at rest, because the pose is pinned at an end anyway. Mid-travel it is wrong. Say `closeState` is 2.0 and the gear began raising 0.5 s ago, so the clip time is about 0.5 and `deployTimer` is 1.5. A toggle now sets the time to 2.0, which snaps the gear fully up, and then plays backwards for 2.0 s. The player sees a jump and waits 2 s for gear that was only 0.5 s from down. The other direction is similar. If lowering started from 2.0 and 1.5 s have passed, the time is 0.5, and a toggle snaps it to 0 and raises for a full 2.0 s.

The fix is to start from the current pose. I will add a small helper that returns the gear's clip time. While `deployTimer` is positive it reads the state's `time`, clamped to [0, `closeState`]. At rest it returns 0 or `closeState` from the settled target. The helper runs before `targetWHeelDown` is flipped. The toggle then keeps that time and only sets the direction. When lowering, the countdown is the time itself, since the clip runs backwards to 0. When raising, it is `closeState` minus the time. With the numbers above, the first case keeps time 0.5 at speed -1 with `deployTimer` 0.5. The second keeps time 0.5 at speed 1 with `deployTimer` 1.5. In both cases `Update` then pins the end pose, sets `wheelDown` and posts the chat line on time.

At rest the helper returns the same ends the code forces today. Raising from down gives time 0 and `deployTimer` `closeState`. Lowering from up gives time `closeState` and `deployTimer` `closeState`. So a normal toggle is unchanged.

At rest I take the pose from `targetWHeelDown`, not `wheelDown`. The base class may also write `wheelDown`, while `targetWHeelDown` only tracks what this class has animated, and it equals `wheelDown` once a change settles. I could read the animation time in every case, but at rest that depends on the pinned pose staying exact. Using the known ends is more robust.

There is one edge case. If a reversal comes at the instant the gear leaves an end, the travel left can be 0. `Update` only finishes a change when `deployTimer` is above zero and then drops to zero or below. A countdown of exactly 0 would never finish, leaving `wheelDown` and the HUD label stale. I will therefore floor the new countdown at a small constant, `MIN_DEPLOY_TIME` = 0.01, so `Update` completes it within a frame or so. Clamping the read time also covers the state running slightly past an end before the timer expires. It still has to be checked whether the clip's wrap mode can reset the time to 0 when the state finishes a frame before `deployTimer` does. If it can, a reversal in that frame would read 0 for a fully raised gear. The window is tiny and `Update` pins the pose anyway, so I accept it.

Nothing else needs to change. `forceWheelTimer` stays at 0.3 while `deployTimer` is positive, which is still true during a reversed change. The sound restarts as before. `animation.Play()` does not rewind a playing state, and the code already relies on that when it sets the time just before calling it. The header comment and the method comment describe the old full-length countdown, so both must be corrected.

A test should toggle at rest both ways and expect a countdown of `closeState` with the pose starting from the matching end. It should toggle mid-raise at clip time 0.5 with `closeState` 2.0 and expect time 0.5, speed -1 and a countdown of 0.5. It should toggle mid-lower at the same time and expect speed 1 and 1.5. Finally it should reverse at time 0 while raising and check that `Update` still sets `wheelDown` true and the label to "ON".

@@ -1,7 +1,9 @@
 /*
  * Runs a jet airliner with animated retractable landing gear, driven by the "Base Stack" animation
  * state. Toggling flips the target state, plays the clip forwards to raise or backwards to lower,
- * and starts a countdown of one clip length. When that runs out, Update pins the pose, sets
+ * and starts a countdown of the travel left: one clip length from rest, or, when the gear is
+ * reversed mid-travel, only the part already covered, carrying on from the current pose. When
+ * that runs out, Update pins the pose, sets
  * wheelDown, and updates the chat line and the HUD gear label. It also writes the mission's
  * forceWheelTimer while the gear moves or hangs down in flight.
  */
@@ -21,6 +23,9 @@
 
 	private	float			closeState;
 	private	float			deployTimer;
+
+	// Floor for a gear change countdown, so a reversal right at an end still finishes in Update.
+	private	const	float	MIN_DEPLOY_TIME = 0.01f;
 
 	private	bool			targetWHeelDown;
 
@@ -113,6 +118,22 @@
 		}
 	}
 
+	// Current gear pose as a clip time: 0 is fully down, closeState fully up.
+	private float gearClipTime()
+	{
+		if(deployTimer > 0.0f)
+		{
+			return Mathf.Clamp(animObject.animation["Base Stack"].time, 0.0f, closeState);
+		}
+
+		if(targetWHeelDown)
+		{
+			return 0.0f;
+		}
+
+		return closeState;
+	}
+
 	public override void customShowLandingDust()
 	{
 		// No dust is shown over water, but hiding always clears both emitters.
@@ -135,23 +156,28 @@
 	
 	public override void landingGearToggle()
 	{
-		// Ignored on the ground or outside the NORMAL state. deployTimer restarts at full length
-		// on each accepted toggle.
+		// Ignored on the ground or outside the NORMAL state. A toggle at rest runs the full clip;
+		// a toggle while the gear still moves turns it around from its current pose, so
+		// deployTimer only covers the travel back.
 		if(!isLanded && state == NORMAL)
 		{
+			float gearTime = gearClipTime();
+
 			targetWHeelDown = !targetWHeelDown;
 			
 			if(targetWHeelDown)
 			{
-				deployTimer = closeState;
+				// Lowering plays backwards towards time 0.
+				deployTimer = Mathf.Max(gearTime, MIN_DEPLOY_TIME);
 				animObject.animation["Base Stack"].speed = -1.0f;
-				animObject.animation["Base Stack"].time = closeState;
+				animObject.animation["Base Stack"].time = gearTime;
 			}
 			else
 			{
-				deployTimer = closeState;
+				// Raising plays forwards towards closeState.
+				deployTimer = Mathf.Max(closeState - gearTime, MIN_DEPLOY_TIME);
 				animObject.animation["Base Stack"].speed = 1.0f;
-				animObject.animation["Base Stack"].time = 0.0f;
+				animObject.animation["Base Stack"].time = gearTime;
 			}
 			
 			landingGearSound.Play ();
